When the gateway answers with no collection, results are wrong: looking up several organizations crashes, and a real user without rights looks the same as no user at all. Both should give an empty list, so that "nothing found" is an ordinary answer. A missing user should still give null.

GetMultipleOrgs calls ToList straight on whatever the gateway returns. If that is null, which a service proxy probably produces when the answer has no array element, ToList throws an ArgumentNullException about its source. The caller asked a valid question and gets an error that says nothing about organizations. GetUserRights does check for a missing Rights array, but folds that case into the one where the user itself is null, so a known user with no rights comes back as null too.

These are the same mistake: an absent collection in the answer means zero items, and neither method says so. I make both return an empty list there. I keep null for a null user, because that is a different situation: there is nobody whose rights could be listed. Turning the missing organization array into a DAOException would only swap one failure for another when there is simply nothing to return. Since GetUserRights then has just one null case, an early return reads better than the if and else, and its comment has to be reworded because it currently promises null for a missing array.

Take a user whose Rights is null: GetUserRights gives null today and gives a list with Count 0 afterwards. For GetMultipleOrgs with a null gateway answer, today's result is the ArgumentNullException and the new one is an empty list. A user with the single right PM_SUBMITTER still gets a new list holding that one entry, which an existing test for an authenticated user already expects. Filled organization arrays are still copied in the order received.

The visible difference for callers is that null from GetUserRights no longer covers a user without rights. Any code that tests for null to detect that should be checked, and probably has to look at the count instead. Tests should pin down the null user, the null Rights array, a filled Rights array, and a null organization answer.

@@ -46,19 +46,11 @@
 
         public List<string> GetUserRights(User2 user)
         {
-            // Returns null, not an empty list, when the user or its Rights array is missing;
-            // otherwise returns a new list copied from Rights.
-            if (user != null && user.Rights != null)
-            {
-                List<string> userRights = new List<string>();
-                userRights = user.Rights.ToList();
+            // Returns null only when there is no user. A user whose Rights array is missing has no
+            // rights and gets an empty list; otherwise the result is a new list copied from Rights.
+            if (user == null) return null;
 
-                return userRights;
-            }
-            else
-            {
-                return null;
-            }
+            return user.Rights == null ? new List<string>() : user.Rights.ToList();
         }
 
         public User2 AuthenticateGuid(string guid)
@@ -77,7 +69,9 @@
         /// </summary>
         public virtual List<Organization2> GetMultipleOrgs(string[] torrotoIds)
         {
-            return _service.GetMultipleOrgs(torrotoIds).ToList();
+            var orgs = _service.GetMultipleOrgs(torrotoIds);
+            // A missing array in the gateway's answer means that no organization was found.
+            return orgs == null ? new List<Organization2>() : orgs.ToList();
         }
 
         public virtual Organization2 GetOrgData(string torrotoId)
